The workspace container offers the view a command for opening the application menu, but none for the workspace panel. The container collapses that panel itself for full screen, yet a key gesture or button bound to the container cannot do so at any other time. Please give the container a bindable command that flips the panel between expanded and collapsed, and that can also be asked for one definite state, including from a plain markup parameter. It must be unavailable during full screen, so the layout restored afterwards stays right. Existing menu and full-screen behaviour must not change.

The container already treats the workspace panel's expansion as something it controls. When full screen opens, it stores workspacePanelViewModel.IsExpanded in isWorkspacePanelExpandedBeforeFullScreen and then sets IsExpanded to false. Yet the only command it exposes to the view here is OpenContextMenu. A view that wants a shortcut or a tool bar button for the panel has to reach through to the panel's own view model, and it gets no protection from the full-screen logic when it does.

What is needed is small: a second ICommand next to OpenContextMenu, built the same way with RelayCommand, with one method to execute and one to decide availability. I call it ToggleWorkspacePanel. It follows the existing command in having a private setter and being created in the constructor, so the view can bind to it just as it binds to the menu command.

A pure toggle is not quite enough. A button that means "give me more room" should collapse the panel and leave it collapsed if pressed again, whereas a single shortcut wants to flip it. I could expose three commands, but they would share one availability rule and nearly the same body. The command parameter already carries information in this class, since OpenApplicationMenu casts it to a DependencyObject, so I let the parameter name the wanted state and treat its absence as a request to flip.

The parameter's type needs some care. A binding can deliver a real bool, but CommandParameter is typed as object, so a literal True written in markup arrives as a string. If I accepted only bool, that markup would silently flip the panel instead of expanding it, which is the kind of mistake that looks right half the time. ParseRequestedExpansion therefore accepts a bool first and then tries bool.TryParse on a string. TryParse returns false for null, so a missing parameter needs no branch of its own.

Take an expanded panel. Today there is no command here to execute, so IsExpanded stays true whatever the view sends to the container. With the new command, a null parameter gives a null request, the fallback is the negation of true, and IsExpanded becomes false; executing it once more brings it back to true. With the string "True" on the same expanded panel the request is true, so IsExpanded is set to true and the panel stays open. With "False" it collapses, and a second "False" leaves it collapsed.

Text that is neither true nor false, say "Open", also yields null and so flips the panel. I considered throwing, but a command fired from a key press is a poor place to surface a markup typo, and flipping is what the command does by default anyway. The comment on the parsing method states this, so the fallback is a documented choice and not an accident.

Full screen is the case that matters most. The state saved on opening is put back when full screen closes, as the description at the top of the file says. If the command ran in between, it would expand a panel that full screen has deliberately collapsed, and the user's choice would then be overwritten on closing. Updating the saved state instead would be possible, but the user would press a key and see nothing happen. So the command is simply unavailable: CanChangeWorkspacePanelExpansion returns IsNotInFullScreen, the same condition CanOpenApplicationMenu uses, and the saved state remains the only source for the restore.

The execute method goes through the WorkspacePanelViewModel property and not the workspacePanelViewModel field that the full-screen handler uses. The panel is created lazily, so a shortcut could arrive before any view has read the property. Reading it creates the panel, and the command then acts on the same instance the view will show. I leave the full-screen handler's own statements as they are, because its behaviour is not what is being asked about; only its comment changes, since setting IsNotInFullScreen to false now disables two commands.

A bound button's enabled look depends on RelayCommand raising CanExecuteChanged at the right moment. The menu command relies on exactly the same mechanism, so the new one should probably grey out and recover just as the menu does, but that is worth checking in the running client. The view still has to bind a gesture or a button to the command; until it does, users notice no difference.

A test should pin down that a null parameter flips IsExpanded in both directions, that true, false, "True" and "False" each give that state from either starting point, and that unrecognised text flips. It should also check that CanExecute is true initially and false once FullScreenOpened has been raised on a loaded container whose panel has been read, and that after FullScreenClosed it is true again with the panel in its earlier state.

@@ -4,6 +4,7 @@
  * models. It also creates both navigation view models in its constructor and creates the workspace
  * panel lazily. While the full-screen service reports full screen, it collapses the panel and
  * zeroes the controller area height and flyout width, then restores them when full screen closes.
+ * The ToggleWorkspacePanel command flips or sets the panel's expansion outside full screen.
  * OnLoaded attaches the full-screen handlers and navigation subscriptions, and OnUnloaded detaches
  * them, so the two calls must come in pairs.
  */
@@ -90,6 +91,10 @@
             // CanOpenApplicationMenu checks.
             OpenContextMenu = new RelayCommand(OpenApplicationMenu, CanOpenApplicationMenu);
 
+            // The panel command follows the same rule: full screen collapses the panel and restores
+            // it on closing, so a change made in between would be lost.
+            ToggleWorkspacePanel = new RelayCommand(ChangeWorkspacePanelExpansion, CanChangeWorkspacePanelExpansion);
+
             // These are the initial values for the non-full-screen state. PositiveInfinity leaves
             // the max height and width unconstrained, and OnFullScreenClosed restores these same
             // values.
@@ -107,6 +112,12 @@
 
         public ICommand OpenContextMenu { get; private set; }
 
+        /// <summary>
+        /// Expands or collapses the workspace panel. Without a parameter it flips the current state;
+        /// a parameter of true or false, as a bool or as text, asks for that state.
+        /// </summary>
+        public ICommand ToggleWorkspacePanel { get; private set; }
+
         public IReconnectionControlViewModel ReconnectionControlViewModel => reconnectionControlViewModel;
 
         public IAccessDeniedControlViewModel AccessDeniedControlViewModel => accessDeniedControlViewModel;
@@ -197,7 +208,8 @@
             isWorkspacePanelExpandedBeforeFullScreen = workspacePanelViewModel.IsExpanded;
             workspacePanelViewModel.IsExpanded = false;
             // A max of 0 leaves no room for the controller areas or the flyout. Setting
-            // IsNotInFullScreen to false also makes CanOpenApplicationMenu return false.
+            // IsNotInFullScreen to false also makes CanOpenApplicationMenu and
+            // CanChangeWorkspacePanelExpansion return false.
             ControllerAreasMaxHeight = 0;
             FlyoutMaxWidth = 0;
             IsNotInFullScreen = false;
@@ -234,5 +246,43 @@
         {
             return IsNotInFullScreen;
         }
+
+        /// <summary>
+        /// Applies the state named by the command parameter, or flips the current one when the
+        /// parameter names none. It reads the property, so the panel is created if need be.
+        /// </summary>
+        private void ChangeWorkspacePanelExpansion(object parameter)
+        {
+            var panel = WorkspacePanelViewModel;
+            panel.IsExpanded = ParseRequestedExpansion(parameter) ?? !panel.IsExpanded;
+        }
+
+        /// <summary>
+        /// Returns the requested expanded state, or null when the parameter is missing or is neither
+        /// true nor false. Text is accepted because a literal CommandParameter in XAML is a string.
+        /// </summary>
+        private static bool? ParseRequestedExpansion(object parameter)
+        {
+            if (parameter is bool isExpanded)
+            {
+                return isExpanded;
+            }
+
+            if (bool.TryParse(parameter as string, out var parsedIsExpanded))
+            {
+                return parsedIsExpanded;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns IsNotInFullScreen, so the state saved when full screen opened is still the right
+        /// one to restore when it closes.
+        /// </summary>
+        private bool CanChangeWorkspacePanelExpansion(object parameter)
+        {
+            return IsNotInFullScreen;
+        }
     }
 }
